Context gathered for a push-to-talk session can leak into a later one. If a user releases and presses again while the first gather is still running, the stale context is sent as a ContextUpdate for the new session. A late gather also repopulates the current context after a stop or cancel has cleared it. Only the session that asked for a context should ever receive it.

Today StartPTT sets the state to Active and then calls SendContext. SendContext runs on the thread pool: it clears the browser URL cache and awaits contextGatherer.GetContext(true). It writes the result straight into currentContext. Only after that does it check whether PTTState is Active or Locked before sending a ContextUpdate. That check only looks at the state, not at which session the state belongs to. It also runs after currentContext has already been overwritten.

Two things go wrong as a result. First, take a press that starts session A, a quick release that moves the state to Released, and a second press that starts session B and sets Active again. If A's gather finishes after B has started, the check sees Active and sends A's context, which may be from a different window or moment. B's own gather sends its context afterwards, so the other side receives two updates for one session, and the first one is wrong. Second, StopPTT and CancelPTT set currentContext to null, but a gather still in flight assigns it again afterwards. That breaks the promise that a stop or cancel leaves no context behind.

My fix is to give every successful start a number. A counter next to _pttState is incremented under _pttLock at the same moment the state becomes Active, and that number is passed to SendContext. The gathered context goes into a local variable. Then, under the same lock, SendContext checks two things: the number must still match the latest session, and the state must still be Active or Locked. Only then does it assign currentContext and send. The setter's lock is a Monitor, so it can be re-entered, and taking it around the setter call is safe. I considered cancelling the gather from StopPTT instead. But GetContext takes no cancellation token, so it is probably not cancellable, and comparing session numbers keeps the change inside this class. A state snapshot alone would not work either, because session A and session B both read Active.

A small window remains between the check and the send, where a stop can land. I accept that rather than hold the lock across a pipe send. A state pushed by HandleStateSync does not bump the counter. That is intended, because no gather is tied to it. Refused or failed starts never reach the increment, so they change nothing. The counter only grows. An int would take billions of presses to wrap, and equality still works after wrapping.

With start, release, start, and a slow first gather, the current code sends two ContextUpdates, the stale one first, and currentContext ends up holding whichever gather finished last. With the new lines, only session B's context is sent and stored. With start followed by a stop before the gather ends, the current code sends nothing but leaves currentContext holding the late result; the new code leaves it null. A test should drive start, stop and start with a delayed gatherer and assert that exactly one ContextUpdate, the second, is sent.

@@ -56,6 +56,11 @@
     /// message handling and from thread-pool delegate callbacks.
     /// </summary>
     private readonly object _pttLock = new object();
+    /// <summary>
+    /// Incremented under _pttLock each time StartPTT makes a session Active. SendContext only
+    /// delivers a context whose number still matches, so a slow gather cannot reach a later session.
+    /// </summary>
+    private int _pttSession = 0;
     
     public PTTState PTTState
     {
@@ -358,9 +363,14 @@
             messageBroker.SendMessage(Message.Create(MessageType.PttStart, new PttStartPayload(
                 DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
             )));
-            PTTState = PTTState.Active;
-
-            SendContext();
+            int session;
+            lock (_pttLock)
+            {
+                PTTState = PTTState.Active;
+                session = ++_pttSession;
+            }
+
+            SendContext(session);
         }
         catch (Exception error)
         {
@@ -372,20 +382,28 @@
     /// Fire-and-forget: context is gathered on the thread pool so StartPTT returns at once, and the
     /// browser URL cache is cleared before every gather.
     /// </summary>
-    private void SendContext()
+    private void SendContext(int session)
     {
         Task.Run(async () =>
         {
             try
             {
                 contextGatherer.ClearBrowserUrlCache();
-                currentContext = await contextGatherer.GetContext(true);
-                // Re-checked after the await because the session may have been stopped or
-                // cancelled while gathering. For example, a start followed by a quick release
-                // leaves the state Released, and no ContextUpdate is sent.
-                if (PTTState == PTTState.Active || PTTState == PTTState.Locked)
-                {
-                    var message = Message.Create(MessageType.ContextUpdate, currentContext);
+                var context = await contextGatherer.GetContext(true);
+                // Re-checked after the await because the session may have been stopped, cancelled
+                // or replaced by a newer start while gathering. For example, a start followed by a
+                // quick release leaves the state Released, and no ContextUpdate is sent; a stale
+                // gather also does not overwrite currentContext after a stop cleared it.
+                bool isCurrent;
+                lock (_pttLock)
+                {
+                    isCurrent = session == _pttSession &&
+                        (_pttState == PTTState.Active || _pttState == PTTState.Locked);
+                }
+                if (isCurrent)
+                {
+                    currentContext = context;
+                    var message = Message.Create(MessageType.ContextUpdate, context);
                     messageBroker.SendMessage(message);
                 }
             }
